Joining glyphs only works when the component glyphs stand directly behind the first one. If a combining mark sits between them, the comparison stops at the mark and the sequence stays unjoined, so marked text loses its ligatures. Let whoever sets up the table name glyphs that matching should pass over. Passed-over glyphs must not be lost: those found between components come right after the joined glyph, in their order. A named glyph never starts or completes a match itself. With no glyphs named, which is the default, every result stays as it is today.

The gap is in the comparison inside SaveComponent. For a covered glyph at position i it sets n to i + 1 and m to 0, then compares reasonSet[n] with UpdateDialog[m] and breaks on the first difference. Both counters advance together, so the components have to stand shoulder to shoulder in the input. Any glyph in between, whatever its role, rejects the entry.

That is too strict for text with combining marks. A mark placed between two base glyphs does not change the fact that the bases should join, and font substitution rules commonly let a lookup pass over marks for that reason. Here the table offers no means to say so: the two settable properties are the coverage map and the entry lists, and neither can express that a glyph should be looked through.

Take the example the doc comment already uses: glyph 30 is covered, its list holds an entry with UpdateDialog [31] and CopyTextFile 50. Input [30, 31, 7] becomes [50, 7]. Now put a mark, say glyph 900, after the first glyph: [30, 900, 31, 7]. Under the present lines n is 1, 900 differs from 31, the loop breaks with m at 0, and m is not equal to the component count of 1. If that is the only entry in the list, the join never happens.

With 900 named as a glyph to pass over, I want [50, 900, 7]. The matcher steps across 900 without advancing m, finds 31 at position 2, and reports that the match ends at position 3. The joined glyph 50 is written, then 900 is written because it lies inside the matched span, and the loop resumes at 7.

I give the table a set of glyph ids, empty by default, which callers fill. A set fits because the only question ever asked is whether a glyph belongs to it, and it is asked for every glyph examined. I expose it through a getter only, so there is always a set to consult and the matching code needs no special case for an unset option. Callers add ids to it after the table is built.

An alternative is to strip the marks from the sequence before calling SaveComponent and put them back afterwards. That pushes the hard part onto the caller, who would have to work out from the output alone where each join happened and how many glyphs it swallowed. SaveComponent knows this at the moment it matches, so it is the right place to keep the marks.

Another alternative is an extra parameter on SaveComponent. Its signature is an override taking params ushort[], so a further argument would need a separate method that code working through the base type would not reach. State on the table avoids that: the existing call honours the set with no change to its shape. What is passed over is also normally a property of the lookup and not of one piece of text, so the table is its natural home.

The consumed length needs care. Today the loop does i += (m), which is right only because every glyph in the span is a component. Once other glyphs can lie inside it, m undercounts the span. With [30, 900, 31, 7] it would move i to 1, and glyph 31 would be processed a second time after having been joined. So I track the end position instead: the matcher returns the position after the last matched component, and i becomes that position minus one before the loop increment.

With an empty set the new arithmetic reduces to the old. Every step of the matcher advances both m and n, so the end is i + 1 + m and i becomes i + m, as now. An entry with no components still matches at once: the comparison loop does not run, the end is i + 1, nothing lies in between and i is unchanged. First match still wins, since the loop over the entries and its break stay in place.

A glyph in the set should be invisible to the join in every position. So it never starts a match, even if the coverage map contains it: I copy it to the output before the coverage lookup and continue. It never counts as a component either, because the matcher tests the set before it compares. An entry whose UpdateDialog contains a named glyph therefore cannot match. That is a consequence of naming it, and the property comment says so.

Trailing marks need no extra work. The matching loop stops as soon as all components are found, so in [30, 31, 900] the end is 2 and 900 is outside the span. The outer loop then meets it and copies it through, giving [50, 900]. If components are missing, as in [30, 900] or [30, 900, 7], the matcher returns -1, the entry writes nothing, and the glyphs it looked across are still untouched in the input. An unsuccessful attempt never reorders anything.

The order after a join is a deliberate choice. Marks found between components move behind the joined glyph, keeping their own relative order, which is the only sensible place once the bases have become one glyph. What the flat array cannot carry is which component a mark belonged to. A positioning step that wants that detail would need more information than SaveComponent returns, and I leave that out.

For the rest of the program nothing changes until somebody fills the set. FormatterContext creates a ViewTree and assigns TestEditor and CopyAddin, and ActivityQueue builds tables with EnableConfig; both get an empty set. AssistantAttribute reads TestEditor and CopyAddin directly, so it probably does its own matching and would not honour the new option. That still has to be checked before anyone relies on the set along that path.

Tests should pin down both sides. With an empty set, [30, 31, 7] gives [50, 7], and [30, 900, 31, 7] comes back with its contents unchanged. With 900 named, the second input gives [50, 900, 7], and two marks in a row keep their order behind 50. I would also cover a trailing mark, a run that ends before the last component, a covered glyph that is itself named, and two joins in one input, which would expose any error in the resume position.

@@ -3,7 +3,8 @@
  * and applies it to glyph sequences. EnableConfig reads the header and builds the StreamProvider
  * coverage map. For each coverage index it then reads a list of AssistantType entries, located by
  * offsets from the subtable start. SaveComponent picks the list by the first glyph's coverage
- * index and takes the first entry whose component glyphs follow it.
+ * index and takes the first entry whose component glyphs follow it. Glyphs in SkippedGlyphs may
+ * stand between the components; they are kept and placed after the output glyph.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
         /// matters.
         /// </summary>
         private AssistantType[][] lockSet;
+        /// <summary>
+        /// Glyphs that matching passes over, for example combining marks. Empty by default.
+        /// </summary>
+        private readonly HashSet<ushort> skippedGlyphs = new HashSet<ushort>();
 
         public ViewTree()
             : base()
@@ -37,6 +42,19 @@
             set
             {
                 this.reasonInstance = value;
+            }
+        }
+
+        /// <summary>
+        /// Glyphs that SaveComponent passes over while it looks for components. Add glyph ids to
+        /// this set to let entries match across them. A glyph in the set neither starts a match nor
+        /// counts as a component, even if the coverage map or an entry contains it.
+        /// </summary>
+        internal HashSet<ushort> SkippedGlyphs
+        {
+            get
+            {
+                return this.skippedGlyphs;
             }
         }
 
@@ -114,6 +132,8 @@
         /// <summary>
         /// Example: if glyph 30 is covered and its list holds an entry with UpdateDialog [31] and
         /// CopyTextFile 50, input [30, 31, 7] becomes [50, 7].
+        /// If SkippedGlyphs also contains 900, input [30, 900, 31, 7] becomes [50, 900, 7]: the
+        /// skipped glyphs between the components follow the joined glyph in their input order.
         /// </summary>
         internal override ushort[] SaveComponent(params ushort[] reasonSet)
         {
@@ -122,6 +142,12 @@
             {
                 for (int i = 0; i < reasonSet.Length; i++)
                 {
+                    // A skipped glyph never starts a match, even if it is covered.
+                    if (this.skippedGlyphs.Contains(reasonSet[i]))
+                    {
+                        substitute.Add(reasonSet[i]);
+                        continue;
+                    }
                     int iCoverageIndex = this.reasonInstance.UnregisterDeployment(reasonSet[i]);
                     if (iCoverageIndex >= 0 && iCoverageIndex < this.lockSet.Length)
                     {
@@ -129,26 +155,18 @@
                         bool b = false;
                         for (int j = 0; j < acti.Length; j++)
                         {
-                            int m = 0;
-                            int n = i + 1;
-                            // Compares the glyphs after i with the entry's components. If too
-                            // little input remains, m stays short and the entry is rejected.
-                            while (n < reasonSet.Length && m < acti[j].UpdateDialog.Length)
-                            {
-                                if (reasonSet[n] != acti[j].UpdateDialog[m])
-                                    break;
-                                n++;
-                                m++;
-                            }
-                            if (m == acti[j].UpdateDialog.Length)
+                            int end = this.FindMatchEnd(reasonSet, i, acti[j]);
+                            if (end >= 0)
                             {
                                 b = true;
-                                // The first glyph and its m components are replaced by one glyph,
+                                // The first glyph and its components are replaced by one glyph,
                                 // cast to ushort.
                                 substitute.Add((ushort)acti[j].CopyTextFile);
-                                // Skips the consumed components, and the loop increment then moves
-                                // past them.
-                                i += (m);
+                                // Skipped glyphs between the components are kept behind it.
+                                this.AppendSkipped(reasonSet, i + 1, end, substitute);
+                                // Moves to the last consumed component, and the loop increment
+                                // then moves past it.
+                                i = end - 1;
                                 break;
                             }
                         }
@@ -168,6 +186,41 @@
             return reasonSet;
         }
 
+        /// <summary>
+        /// Compares the glyphs after start with the entry's components, passing over skipped
+        /// glyphs. Returns the position after the last matched component, or -1 if the entry does
+        /// not match.
+        /// </summary>
+        private int FindMatchEnd(ushort[] glyphs, int start, AssistantType entry)
+        {
+            int m = 0;
+            int n = start + 1;
+            while (n < glyphs.Length && m < entry.UpdateDialog.Length)
+            {
+                if (!this.skippedGlyphs.Contains(glyphs[n]))
+                {
+                    if (glyphs[n] != entry.UpdateDialog[m])
+                        return -1;
+                    m++;
+                }
+                n++;
+            }
+            // If too little input remains, m stays short and the entry is rejected.
+            return m == entry.UpdateDialog.Length ? n : -1;
+        }
+
+        /// <summary>
+        /// Copies the skipped glyphs from start up to, but not including, end to the output.
+        /// </summary>
+        private void AppendSkipped(ushort[] glyphs, int start, int end, List<ushort> output)
+        {
+            for (int k = start; k < end; k++)
+            {
+                if (this.skippedGlyphs.Contains(glyphs[k]))
+                    output.Add(glyphs[k]);
+            }
+        }
+
         public override string ToString()
         {
             return ProcessAttribute.JoinLine(164734);
